A key specification can leave out the last column, but nothing else. On a wide set where two or three columns are values and the rest form the key, the user has to list every key column by hand, and that list goes stale when a column is added.

Let "All Except" and "All Columns Except" be followed by a comma or semicolon list of columns to leave out, by name or 1-based position, and let "Last" or "Last 2" stand in that list. Specifications that resolve today must keep their result. The failure tips should mention the new form.

The resolver tries a specification in a fixed order: whole text as a column name, then the "All Except Last" keyword, then "First is Key", then a delimited list of names and ordinals. Only the second of these says what is not key, and going by its name it covers exactly one case. Anything else that starts with "All Except" drops through to the list, where it is treated as if it named columns.

Take both sets with the columns id, region, amount and updated, and the specification "All Except amount, updated". The present code replaces commas with semicolons and splits, giving "All Except amount" and "updated". The second part is a column, but the first is neither a column name nor an integer, so it lands among the unresolved parts and the whole specification is refused. The user's intent is clear, yet the only way to express it is to list the key columns, as in "id, region", which on a set of thirty columns means a very long list.

Under the new lines the same specification matches the prefix "All Except ", the remainder splits into amount and updated, these resolve to positions 2 and 3, and the key becomes positions 0 and 1. "All Except Last 2" gives the same answer, because the last two of four columns are again positions 2 and 3. "All Except 3, 4" does so too, since ordinals are 1-based.

I want the excluded columns to follow the same reference rules as a plain list: a name before a number, case ignored, ordinals range-checked, unresolved parts reported. The surest way is to have one piece of code do it. So the splitting and the per-reference loop move out of TryResolveKeyAsBunchOfDelimitedValuesOrPositions into SplitReferences and ResolveReferences, and both forms call them. Writing a second loop for exclusions would be shorter to start with, but the two would sooner or later disagree on what "2" means.

The alternative of feeding more phrases to the keyword handling does not work here. A synonym set answers whether a text is one of some fixed phrases, while this form carries an argument. I therefore match the two prefixes with a case-insensitive StartsWith and leave the existing keyword alone. It is still tried first, so "All Except Last" on its own keeps its present path, even where some column happens to be called Last.

Order matters for compatibility. A column may literally be named "All Except a", and "All Except a, b" is then a valid plain list today. If the new form simply took every text with the prefix, that list would silently change from two key columns to everything but two. So the handler looks at the first delimited part of the whole specification, and if that is a known column name it steps aside. In every other case a text with this prefix fails today, because its first part is neither a name nor a number, so no working specification changes its result.

Names containing a delimiter deserve the same courtesy they get at the top level, where a column called "a,b" is used as a name before any splitting. The handler checks whether the entire remainder after the prefix is a column name, and only splits if it is not. "All Except a,b" then leaves out that one column where it exists, and the columns a and b otherwise.

Inside the list, "Last" and "Last 2" need their own small resolver, because a count of trailing columns is not a single position. TryResolveLastColumns first gives way to a real column of that name, which follows the rule that names win. It then accepts one word, or two words where the second is an integer. "All Except Last, id" on the four columns leaves region and amount. A count below 1 or above the number of columns throws with a range message in the same wording style as the ordinal check. "Last two" in words is not understood and is reported as unresolved, which seems acceptable to me.

What "all" means has to be settled when the sets differ. The first set's columns are the natural base, as they are for ordinals in the plain list. But a test passes an empty first set with id and name in the second and expects "id" to be located, so an empty first set is a legitimate input. For the new form I count the second set's columns in that case. With that same input, "All Except name" gives position 0 instead of failing for lack of columns.

That is also why ResolveReferences takes the column count as a parameter instead of reading firstColumnNames.Length itself. The plain list passes firstColumnNames.Length, so its bounds and its out-of-range message stay as they are, including for an empty first set. The exclusion passes its own count, so "All Except 2" works on the second set's two columns too. Making plain ordinals fall back in the same way is tempting, but it would change a result nobody asked to change here.

When the sets are of unequal width, an excluded name may be found only in the second set, beyond the first set's last column. With id and name against id, name and amount, "All Except amount" resolves amount to position 2, which is outside the range 0 to 1, and the key is simply both shared columns. That is the right answer. In the opposite direction, a remaining position past the second set's columns is left for Locate to refuse, as the comment at the ordinal check describes; a test already expects that refusal for ordinal 2 against a one-column second set.

Two degenerate inputs remain. Excluding every column, such as "All Except 1, 2" on two columns, would return an empty array, and the general not-found message would then claim the references did not resolve, which is misleading. I throw a specific message saying that no column is left as key. A prefix followed only by delimiters, such as "All Except ,", has nothing to exclude, so the handler declines and the plain list reports "All Except" as unresolved, as it does today. Repeated or overlapping exclusions need no care, since Except works on sets.

The other visible change is the error text. The tips already teach ordinals, and a user whose key was refused is the person who benefits most from hearing about exclusion, so I add one sentence after the ordinal hint and leave the rest of the message as it is. Any test comparing the full message would have to follow, though the existing one only asserts that something is thrown. The class summary gains a description of the accepted forms, because the grammar is no longer obvious from the method's signature.

Tests should pin the four-column examples by name, ordinal and "Last 2", each giving positions 0 and 1, and "All Except name" with an empty first set. They should also cover the literal column "All Except a" in a plain list, a column named "a,b" being excluded, the refusal when nothing is left, and "Last 5" on four columns. A plain "a, b" list and a bare "All Except Last" belong beside them as a check that the shared code has not shifted what already works.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Turns a key specification into zero-based key positions plus the matching column names from both
 /// sets. Each position indexes the second set's names, and the first set's where it has that many.
+/// A specification is a column name, a phrase such as "First is Key", a list of names and 1-based
+/// ordinal positions delimited by commas or semicolons, or "All Except" followed by such a list of
+/// the columns to leave out. In the latter, "Last" and "Last 2" stand for the trailing column(s).
 /// </summary>
 public class KeyColumnsLocator : IKeyColumnsLocator
 {
@@ -44,9 +47,11 @@
 
         // The order decides meaning. The whole specification is tried as a column name before the
         // keywords and before splitting, so a column literally named "First is Key" or "a,b" is
-        // used as a name.
+        // used as a name. The bare "All Except Last" goes before the form with a list, so it means
+        // the last column even if some column is named "Last".
         if (TryResolveKeyAsSingleColumn(out var result)) return result;
         if (TryHandleAllExceptLast(out result)) return result;
+        if (TryHandleAllExceptListed(out result)) return result;
         if (TryHandleFirstIsKey(out result)) return result;
         if (TryResolveKeyAsBunchOfDelimitedValuesOrPositions(out result)) return result;
 
@@ -89,6 +94,55 @@
             return true;
         }
 
+        bool TryHandleAllExceptListed(out int[] result)
+        {
+            result = [];
+
+            string[] prefixes = ["All Except ", "All Columns Except "];
+            var specification = keySpecification.Trim();
+            var prefix = prefixes.FirstOrDefault(p => specification.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix is null)
+                return false;
+
+            // A column literally named "All Except a" can start a plain list, e.g. "All Except a, b".
+            if (FindColumnByName(SplitReferences(specification)[0]) != -1)
+                return false;
+
+            // As with the whole specification, a column named "a,b" is used as a name before splitting.
+            var exclusion = specification[prefix.Length..].Trim();
+            string[] excludedReferences = FindColumnByName(exclusion) != -1
+                ? [exclusion]
+                : SplitReferences(exclusion);
+            if (excludedReferences.Length == 0)
+                return false;
+
+            // "All" means the first set's columns, or the second set's when the first set has none.
+            var numberOfColumns = firstColumnNames.Length > 0 ? firstColumnNames.Length : secondColumnNames.Length;
+
+            var excludedPositions = new List<int>();
+            var namesAndOrdinals = new List<string>();
+            foreach (var reference in excludedReferences)
+            {
+                if (TryResolveLastColumns(reference, numberOfColumns, out var lastPositions))
+                    excludedPositions.AddRange(lastPositions);
+                else
+                    namesAndOrdinals.Add(reference);
+            }
+
+            excludedPositions.AddRange(ResolveReferences(namesAndOrdinals, numberOfColumns));
+
+            // For 4 columns, "All Except 2, Last" leaves positions 0 and 2.
+            result = Enumerable.Range(0, numberOfColumns)
+                .Except(excludedPositions)
+                .ToArray();
+
+            if (result.Length == 0)
+                throw new Exception(
+                    $"Invalid value for key: '{keySpecification}'. You have {"columns".ToQuantity(numberOfColumns)} and none is left as key");
+
+            return true;
+        }
+
         bool TryHandleFirstIsKey(out int[] result)
         {
             var synonyms = new SynonymSet(["First is Key", "The First Column is Key"]);
@@ -107,18 +161,31 @@
 
         bool TryResolveKeyAsBunchOfDelimitedValuesOrPositions(out int[] result)
         {
-            // need to break it down - let's handle either comma or semicolon as delimiter
-            var columnReferences = keySpecification
+            // need to break it down
+            var columnReferences = SplitReferences(keySpecification);
+
+            if (columnReferences.Length == 0)
+            {
+                result = [];
+                return false;
+            }
+
+            result = ResolveReferences(columnReferences, firstColumnNames.Length);
+            return true;
+        }
+
+        // Let's handle either comma or semicolon as delimiter. Blank parts are dropped.
+        string[] SplitReferences(string references)
+        {
+            return references
                 .Replace(',', ';')
                 .Split(';',
                     StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-
-            if (columnReferences.Length == 0)
-            {
-                result = [];
-                return false;
-            }
-
+        }
+
+        // Turns names and 1-based ordinals into zero-based positions, in the order given.
+        int[] ResolveReferences(IEnumerable<string> columnReferences, int numberOfColumns)
+        {
             var positions = new List<int>();
             var unresolvedParts = new List<string>();
 
@@ -136,11 +203,11 @@
 
                 if (int.TryParse(columnReference, out var ordinalPositionOrZero))
                 {
-                    // Ordinals are 1-based and checked here against the first set's column count;
-                    // Locate then refuses a position beyond the second set's.
-                    // "3" becomes position 2.
-                    if (ordinalPositionOrZero < 1 || ordinalPositionOrZero > firstColumnNames.Length) throw new Exception(
-                        $"The provided key ordinal position: '{columnReference}' is out of range. It should be between 1 and {firstColumnNames.Length}.");
+                    // Ordinals are 1-based and checked here against the given column count, which
+                    // for a plain list is the first set's; Locate then refuses a position beyond
+                    // the second set's. "3" becomes position 2.
+                    if (ordinalPositionOrZero < 1 || ordinalPositionOrZero > numberOfColumns) throw new Exception(
+                        $"The provided key ordinal position: '{columnReference}' is out of range. It should be between 1 and {numberOfColumns}.");
                     positions.Add(ordinalPositionOrZero - 1);
                     continue;
                 }
@@ -153,8 +220,7 @@
             if (unresolvedParts.Count > 0)
                 ThrowKeyNotFoundException(firstColumnNames, secondColumnNames, keySpecification, unresolvedParts);
 
-            result = positions.ToArray();
-            return true;
+            return positions.ToArray();
         }
 
         /// <summary>
@@ -177,6 +243,33 @@
                     s => s.Equals(columnName, StringComparison.OrdinalIgnoreCase));
 
             return pos;
+        }
+
+        // Understands "Last" and "Last 2" in a list of columns to leave out.
+        bool TryResolveLastColumns(string reference, int numberOfColumns, out int[] lastPositions)
+        {
+            lastPositions = [];
+
+            // a column really named like this wins, as names do everywhere else
+            if (FindColumnByName(reference) != -1)
+                return false;
+
+            var words = reference.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length is 0 or > 2 || !words[0].Equals("Last", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var count = 1;
+            if (words.Length == 2 && !int.TryParse(words[1], out count))
+                return false;
+
+            if (count < 1 || count > numberOfColumns)
+                throw new Exception(
+                    $"The provided number of last columns: '{reference}' is out of range. It should be between 1 and {numberOfColumns}.");
+
+            // For 4 columns, "Last 2" becomes positions 2 and 3.
+            lastPositions = Enumerable.Range(numberOfColumns - count, count)
+                .ToArray();
+            return true;
         }
     }
 
@@ -196,6 +289,7 @@
         var message =
             $"The provided key: '{keySpecification}' was not successfully resolved to existing column(s). {unresolvedPartsInfo}" +
             $"\nTips: Check typos. Try specify ordinal position(s) - 1 for first column, 2 for second column etc." +
+            $" To leave columns out, use 'All Except' followed by their names, ordinal positions or 'Last 2'." +
             // full column list for better help experience
             $"\nKnown columns in first set: {string.Join(", ", firstColumnNames.Select(v => $"'{v}'"))}" +
             $"\nKnown columns in second set: {string.Join(", ", secondColumnNames.Select(v => $"'{v}'"))}";
